In the script file-selection dialog, every add or removal resets the list: the selection disappears and the list is refilled from scratch. Removing several files means selecting each one again, and the order of the files cannot be changed without removing and re-adding them, even though the script receives the paths in that order. Adding files should leave the selection alone, and removing one should select its neighbour. Delete should remove the selected file, Alt+Up and Alt+Down should move it one place, and a tooltip on the list should mention these keys. Scripts must still receive an ordinary list.

The dialog keeps its paths in a plain List<string>, which raises no change notifications. To make the list box show a change, both the add and the remove handler set FilesListBox.ItemsSource to null, alter _selectedFiles, and assign it again. That does display the right paths, but it throws away everything the control knew about the user's position. The comment in the remove handler admits as much: the index has to be read first because detaching empties the box and its selection.

The cost shows up most clearly on removal. Take a.txt, b.txt, c.txt and d.txt with b.txt selected at index 1. Under the present lines Remove leaves a.txt, c.txt and d.txt with nothing selected. A second click finds SelectedItem null and does nothing, so the user has to go back to the list before every removal. Adding has the same side effect: picking one more file drops whatever was selected, although appending to the end has no bearing on it.

There is also no way to change the order. Paths are appended as they are picked, and the returned list carries that order to the script. A script that treats the first file differently, or concatenates its inputs, probably cares about it. Today the only way to fix a wrong order is to remove entries and pick them again so that they land at the end.

I make _selectedFiles an ObservableCollection<string> and bind it once, straight after InitializeComponent. The list box then hears about each insertion, removal and move by itself, and the handlers no longer have to touch ItemsSource. The alternative the code suggests is to keep the detach and reattach steps and restore SelectedIndex afterwards. That would bring the selection back but still rebuild the whole list, which probably loses the scroll position too, and every new operation would have to repeat the same sequence. An observable collection removes the cause, and it comes from the standard library.

For removal I pull the body of the button handler into a method that the keyboard can share. After RemoveAt it selects the same index if that still exists, and otherwise the last entry. In the example, removing index 1 leaves three entries and selects index 1, now c.txt, so another click removes that one. Removing d.txt at index 3 leaves a count of 3, so index 2 is chosen. Removing the only entry gives 0 - 1, which is -1, the usual value for no selection. The one thing to be aware of is that repeated clicks on Remove now keep removing files, which is precisely the point.

Moving works on the selected index plus an offset of -1 or 1. It does nothing when there is no selection or when the target would fall outside the list, so Alt+Up on the first entry and Alt+Down on the last are harmless and do not wrap around. With c.txt selected at index 2, Alt+Up gives a.txt, c.txt, b.txt, d.txt and leaves index 1 selected. I set the selection explicitly after the move instead of relying on the control to follow it, and I scroll to the moved path so that it does not slip out of view in a long list.

The keys are handled in PreviewKeyDown on the list box, so the arrows reach this code before the control uses them for its own navigation. WPF reports Key.System while Alt is held and puts the actual key in SystemKey, so the handler has to look there or Alt+Up would never match. Delete counts only without modifiers and the arrows only with Alt alone; every other combination returns early and behaves as before. After one of these keys I return focus to the list box, because the item that had focus may just have been removed and a second Delete would otherwise go elsewhere. The Remove button does not do this, so focus stays where the user clicked.

Shortcuts nobody can discover are of little use, so I set a short tooltip on the list box. If the window's markup already gives that control a tooltip, mine would replace it, which still has to be checked.

The script side must not notice the new collection type. SelectFilesFromDialog passes SelectFilesFromScript as a method group and exposes the result as IEnumerable<string>, so I leave the signature alone, without even an optional parameter. On OK the method copies the collection into a new List<string>, with the same paths in the displayed order. The copy also means the script no longer holds the very object the list box is bound to.

A path picked twice still appears twice, since appending is unchanged. Removal and moving go by index, but scrolling goes by value, so with equal paths it may bring the first of them into view; I accept that. Tests should pin down the selected index after removing a middle, last and only entry, the order after a move, the two no-op moves at the ends, and that the result is a List<string> in displayed order. Keyboard focus after Delete and the selection among duplicate paths deserve a check by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog where the user builds a list of file paths with a multi-select open-file
- * dialog, removes entries one at a time, then confirms or cancels. SelectFilesFromScript blocks on
- * ShowDialog and returns the collected list only when OK set DialogResult to true. The add and
- * remove handlers detach the list box's ItemsSource before changing _selectedFiles and reattach it
- * afterwards, because a plain List raises no change notifications.
+ * dialog, removes or reorders entries one at a time, then confirms or cancels.
+ * SelectFilesFromScript blocks on ShowDialog and returns the collected list only when OK set
+ * DialogResult to true. The list box stays bound to _selectedFiles, an ObservableCollection, so
+ * entries can be added, removed and moved without refilling the list box.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using Helium.App.Helpers;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Infrastructure.Startup;
@@ -16,12 +18,16 @@
 {
     public partial class ScriptSelectFilesWindow : RadWindow
     {
-        private readonly List<string> _selectedFiles;
+        private readonly ObservableCollection<string> _selectedFiles;
 
         public ScriptSelectFilesWindow()
         {
-            _selectedFiles = new List<string>();
+            _selectedFiles = new ObservableCollection<string>();
             InitializeComponent();
+
+            FilesListBox.ItemsSource = _selectedFiles;
+            FilesListBox.ToolTip = "Delete removes the selected file, Alt+Up and Alt+Down move it.";
+            FilesListBox.PreviewKeyDown += FilesListBox_OnPreviewKeyDown;
 
             var gs = ServiceLocator.Instance.Resolve<IGlobalState>();
             // Uses the script owner window from global state when it is set, otherwise the
@@ -36,8 +42,8 @@
 
             if (w.DialogResult.GetValueOrDefault())
             {
-                // Returns the same list instance that the list box displayed, not a copy.
-                return w._selectedFiles;
+                // Returns a plain list copy, in the order the list box displayed.
+                return new List<string>(w._selectedFiles);
             }
             else
             {
@@ -50,28 +56,72 @@
         {
             if (GeneralToolHelpers.OpenFileDialogNewMulti(out var lst))
             {
-                FilesListBox.ItemsSource = null;
                 // Paths are appended, so earlier picks stay and a path chosen twice appears twice.
                 foreach (var fn in lst)
                 {
                     _selectedFiles.Add(fn);
                 }
-                FilesListBox.ItemsSource = _selectedFiles;
             }
         }
 
         private void RemoveFilesButton_OnClick(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedFile();
+        }
+
+        private void RemoveSelectedFile()
+        {
             if (FilesListBox.SelectedItem != null)
             {
-                // The index is read before detaching ItemsSource, since detaching empties the box
-                // and its selection.
+                // The index is read before the removal, since removing the entry deselects it.
                 var index = FilesListBox.SelectedIndex;
                 
-                FilesListBox.ItemsSource = null;
                 _selectedFiles.RemoveAt(index);
-                FilesListBox.ItemsSource = _selectedFiles;
+                // Selects the entry that took the removed one's place, or the last entry. An empty
+                // list gives -1, which means no selection.
+                FilesListBox.SelectedIndex = index < _selectedFiles.Count ? index : _selectedFiles.Count - 1;
             }
+        }
+
+        private void MoveSelectedFile(int offset)
+        {
+            var index = FilesListBox.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= _selectedFiles.Count)
+            {
+                return;
+            }
+
+            _selectedFiles.Move(index, target);
+            FilesListBox.SelectedIndex = target;
+            FilesListBox.ScrollIntoView(_selectedFiles[target]);
+        }
+
+        private void FilesListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RemoveSelectedFile();
+            }
+            else if (key == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                MoveSelectedFile(-1);
+            }
+            else if (key == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                MoveSelectedFile(1);
+            }
+            else
+            {
+                return;
+            }
+
+            // The focused item may be gone now, so the list box takes focus to get the next key.
+            FilesListBox.Focus();
+            e.Handled = true;
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
